Writing the settings out as XML is wordier than the job needs. Each entry goes through several temporary variables, its value is looked up again by a key already being enumerated, and elements are created through a general-purpose node call. Make this code short and direct, so the stored format can be read at a glance. The resulting XML must stay exactly the same.

WriteTo enumerates the dictionary's key collection and, for every key, creates a node with CreateNode, then creates, fills and appends two attributes one after the other. Both attribute sequences are the same three steps with a different name and value, and they share one attr variable declared above the loop and reassigned halfway through. The value comes from settings[key], a second lookup for an entry the loop is already standing on. None of this is wrong, but the shape of an add entry is buried in the plumbing. Save has a smaller case of the same habit: it creates the appSettings node through CreateNode with an explicit node type and an empty namespace, then attaches it through doc.DocumentElement although docRoot, the very same element, is a local just above.

I enumerate the dictionary itself as KeyValuePair entries, so key and value arrive together, and build each element with CreateElement and SetAttribute. That leaves one line per attribute. I considered a small private helper that creates and appends an attribute, keeping the loop otherwise as it is, but XmlElement already offers precisely that in SetAttribute, so a helper would only wrap the library. In Save I use CreateElement as the line for docRoot already does, and append to docRoot directly.

The output has to stay identical, because saved files depend on it. CreateElement with a plain name gives an element with no prefix and an empty namespace, which is what CreateNode is asked for now. SetAttribute on a fresh element creates the attribute and appends it, so calling it for key first and value second keeps the attribute order. Enumerating the dictionary visits entries in the same order as enumerating its Keys, so the comment about enumeration order remains true. A null value is assigned to the attribute's Value just as before, so that case does not change either.

Take a single setting with key "Host" and value "localhost". The present loop takes "Host" from the keys, looks up "localhost", and appends an element that serialises as <add key="Host" value="localhost" />. The new loop receives both strings in one entry and appends the same element. With no settings at all, neither loop body runs and appSettings is left without children in both versions.

The signature of WriteTo stays as it is, and it still takes its document from node.OwnerDocument, so callers are unaffected. In Save, appSettingsNode becomes an XmlElement, which WriteTo accepts because its parameter is an XmlNode. A test should pin the serialised text for two or three entries, including one whose value contains characters such as an ampersand or a quote, and one with an empty string value. It should compare element order and attribute order, not merely the values read back, since the point is that the written XML does not move.

@@ -50,21 +50,12 @@
     public void WriteTo(XmlNode node)
     {
         XmlDocument doc = node.OwnerDocument;
-        Dictionary<string, string>.KeyCollection keys = 
-              settings.Keys;
-        XmlNode newNode;
-        XmlAttribute attr;
         // One add element for each entry, in the dictionary's enumeration order.
-        foreach (string key in keys) {
-            newNode = doc.CreateNode(XmlNodeType.Element,
-                                     "add", "");
-            attr = doc.CreateAttribute("key");
-            attr.Value = key;
-            newNode.Attributes.Append(attr);
-            attr = doc.CreateAttribute("value");
-            attr.Value = settings[key];
-            newNode.Attributes.Append(attr);
-            node.AppendChild(newNode);
+        foreach (KeyValuePair<string, string> entry in settings) {
+            XmlElement addElement = doc.CreateElement("add");
+            addElement.SetAttribute("key", entry.Key);
+            addElement.SetAttribute("value", entry.Value);
+            node.AppendChild(addElement);
         }
     }
 } // class
@@ -117,9 +108,8 @@
         XmlDocument doc = new XmlDocument();
         XmlElement docRoot = doc.CreateElement("configuration");
         doc.AppendChild(docRoot);
-        XmlNode appSettingsNode = doc.CreateNode(XmlNodeType.Element,
-                                     "appSettings", "");
-        doc.DocumentElement.AppendChild(appSettingsNode);
+        XmlElement appSettingsNode = doc.CreateElement("appSettings");
+        docRoot.AppendChild(appSettingsNode);
         appSettings.Settings.WriteTo(appSettingsNode);
 
         doc.WriteTo(writer);
